When the start date of the irregular employee sheet changes, the list of column dates is emptied and refilled one day at a time. The first time, an empty list is announced as the new one. Anything that listens to the dates and reads a column by position can therefore find fewer than seven entries, or none. Listeners should find seven dates at every step once the start date has been set, and a week that cannot be worked out should leave the previous dates intact. Bound views must keep the same list when the week moves.

The sheet's contract is seven columns, beginning with the start date. The present code honours that only once the handler for StartDate has finished. In between, it calls Clear on Days and then Add seven times, and ObservableCollection raises a change event for each of those calls, synchronously. So every listener is invited to look at the collection eight times during one week change, and on the first seven of those looks the collection holds fewer than seven entries.

The first assignment has a related flaw. When Days is null, the code assigns a fresh, empty collection and fills it afterwards. Assigning Days goes through SetValue, which probably announces the property straight away, so whoever reacts to that announcement gets a collection with nothing in it. Anyone who reads the columns at that moment and does not also follow the later Add events ends up with no columns at all.

Take a sheet whose StartDate is 20 March 2024 and which moves to 13 March, the seven-day step back that the window performs. Under the present lines the listener first gets a Reset with Count at 0, then Adds with Count going from 1 to 7. A handler that reads Days[6] on any of the first seven events gets an ArgumentOutOfRangeException, thrown from inside the StartDate setter. With the new lines the same step gives seven Replace events, Count is 7 at each one, and Days[6] is always readable. At the last event it is the Shamsi date for 19 March.

For a brand new view model given today's date, the present lines publish Days with 0 entries and then raise seven Adds on it. The new lines fill a local collection first and assign it once, so Days goes from null directly to a full week. The Adds on the local collection reach nobody, because nothing can have subscribed to it yet.

The simplest alternative would be to build a new collection for every StartDate and assign it. That would give listeners a complete week in one go, but it would break what the present code takes care to preserve: views bound to Days keep the same collection object, and a handler attached to that collection would go silent after the first week change. Overwriting the entries by index keeps the object and also keeps the count. The price is that, between the first and last Replace, the collection mixes new leading days with old trailing ones. I accept that, since each position is valid and gets its own event when it becomes current, whereas a missing position is an error.

There is a second way to end up with a short week. The present code converts the start date before Clear, but start + 1 to start + 6 are evaluated between the Adds. If ShamsiDate rejects a date, which it probably does at the edge of its range, the old week is already gone and only the leading days are there. Working out all seven dates into an array before touching Days removes that case: the exception still reaches the caller as it does now, but Days keeps its former entries. StartDate already has the new value by then, so the two disagree until a valid date is set, and I state that in the property's comment rather than adding a rollback.

Days has a public setter, so the collection that I refill need not have seven entries. Today Clear makes its former length irrelevant, and that outcome has to survive. The fill therefore overwrites the positions that exist, adds the missing ones and removes any surplus from the end. A collection of three ends up with seven, and so does one of ten; an empty one is simply filled by Add, which lets the first use share the same routine. For such odd lengths the count is not seven throughout, but it never drops below where it started or below seven on the way down.

What callers get after setting StartDate is unchanged: the same seven dates in the same order, with the StartDate notification still raised after the refill. The window reads Days[0], Days[6] and the positions between them by index, and those reads return what they return now. What does differ is the kind of collection event, Replace instead of Reset followed by Add. Standard item controls handle Replace, but any custom handler that acts only on Add should still be checked.

A test should subscribe to CollectionChanged after the first StartDate, move the week, and assert that Count is 7 at every event and that Days is still the same object. Another should record Days.Count when the Days property is announced for the first time and expect 7. A third should assign collections of three and of ten entries, change StartDate, and compare all seven dates with the expected week.

@@ -14,6 +14,11 @@
     public class IrrgegularEmployeeViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Number of day columns in the sheet.
+        /// </summary>
+        private const int DayCount = 7;
+
+        /// <summary>
         /// Gets or sets the employee identifier.
         /// </summary>
         /// <value>The employee identifier.</value>
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the start day. Sheet covers 7 days beginning with the start day.
+        /// Days keeps its former entries if one of the new dates cannot be built.
         /// </summary>
         /// <value>The start date.</value>
         public DateTime StartDate
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date of each columns.
+        /// Gets or sets the date of each columns. A change of StartDate overwrites the entries in
+        /// place, so a full week stays full while it is being replaced.
         /// </summary>
         /// <value>The days.</value>
         public ObservableCollection<ShamsiDate> Days
@@ -60,24 +67,48 @@
         {
             if (propertyName == "StartDate")
             {
-                // Created on first use only. Later rebuilds reuse the same collection, so views
-                // bound to Days keep their binding and see the Clear and Add calls.
-                if (Days == null) Days = new ObservableCollection<ShamsiDate>();
-                var start = ShamsiDate.FromGregorian(StartDate);
-                // Clearing first keeps exactly seven entries however often StartDate changes.
-                Days.Clear();
-                // Column 0 is the start date itself; start + 6 is the last column.
-                Days.Add(start);
-                Days.Add(start + 1);
-                Days.Add(start + 2);
-                Days.Add(start + 3);
-                Days.Add(start + 4);
-                Days.Add(start + 5);
-                Days.Add(start + 6);
+                // The whole week is worked out before Days is touched.
+                var week = BuildWeek(ShamsiDate.FromGregorian(StartDate));
+                if (Days == null)
+                {
+                    // Filled before it is assigned, so Days is never announced while empty.
+                    var days = new ObservableCollection<ShamsiDate>();
+                    FillDays(days, week);
+                    Days = days;
+                }
+                else
+                {
+                    // The same collection is reused, so views bound to Days keep their binding.
+                    FillDays(Days, week);
+                }
 
             }
             // Called after the rebuild, so StartDate handlers find Days already refilled.
             base.OnNotifyPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Works out the date of every column; column 0 is the start date itself.
+        /// </summary>
+        private static ShamsiDate[] BuildWeek(ShamsiDate start)
+        {
+            var week = new ShamsiDate[DayCount];
+            week[0] = start;
+            for (int i = 1; i < DayCount; i++) week[i] = start + i;
+            return week;
+        }
+
+        /// <summary>
+        /// Overwrites the entries by position. Only a collection of another length grows or shrinks.
+        /// </summary>
+        private static void FillDays(ObservableCollection<ShamsiDate> days, ShamsiDate[] week)
+        {
+            for (int i = 0; i < week.Length; i++)
+            {
+                if (i < days.Count) days[i] = week[i];
+                else days.Add(week[i]);
+            }
+            while (days.Count > week.Length) days.RemoveAt(days.Count - 1);
+        }
     }
 }
